In the curve-on-surface wrapper, Parent, ParentId, Trim and FlipTrim each spell out the same decision between Invoke and a direct call, once for reading and once for writing. Each also brings its own pair of private delegate types, so eight near-identical accessor bodies and eight declarations must be kept in step by hand, and a slip in one would be easy to miss. The forwarding rule for these properties should be stated once for reads and once for writes. Property names, types, results and the choice between Invoke and a direct call must stay as they are.

The four properties Parent, ParentId, Trim and FlipTrim all do one thing: they pass a value to or from the wrapped curve, going through Invoke when InvokeRequired is true and calling the private method directly when it is not. That rule is written out in full in every accessor. The getters carry it as a one-line conditional with a cast, and the setters carry it as an if block with an early return followed by the direct call.

The delegates add a second layer of repetition. Each property has a Handler type for its getter and a HandlerSetter type for its setter, which makes eight declarations whose only differences are a name, a value type and a parameter name. TrimHandler and FlipTrimHandler have the same shape, as do TrimHandlerSetter and FlipTrimHandlerSetter apart from the parameter name. None of them says anything that the standard Func and Action types do not already say.

What bothers me is how quietly a mistake can hide here. Trim and FlipTrim are both bool, so if one accessor were copied from the other and a single name missed, the compiler would accept it. Worse, the method name appears twice in each accessor, once for the Invoke path and once for the direct path, so the two paths could end up reaching different members. Nothing is wrong today, but the layout invites that error whenever a property is touched.

I want two small private generic methods in this class, ForwardGet and ForwardSet. The first takes a Func of the value type and returns its result, the second takes an Action of the value type together with the value. Each holds the InvokeRequired test once. Every accessor then becomes a single statement that names its private method exactly once, so the Invoke path and the direct path cannot drift apart.

The private methods themselves can stay. They use one name for both directions, Parent_ImplNURBSCurveOnSurface without parameters for reading and with an int for writing, and overload selection still works because the target delegate type decides. I write the type argument explicitly, as in ForwardGet of int, so that the method group converts to Func of int and picks the parameterless overload, while ForwardSet of int converts to Action of int and picks the other. Spelling out the type also avoids leaning on inference over an overloaded method group, which older compilers handle less well.

I did consider passing lambdas that touch Impl directly and dropping the private methods. It would be shorter still, but it would replace the naming scheme this class uses with a different one, and the setter would need either a closure or a parameter anyway. Moving the helpers up into RNURBSCVCurve is the other obvious thought, since other wrappers could probably share them. That reaches beyond this class, though, and I would rather prove the shape here first.

Assign stays out of this. It takes an argument and returns a result, so it fits neither helper, and its result is wrapped in a new object afterwards. A third helper for a single caller would add a name without removing any repetition. AssignHandler therefore remains as the one delegate type declared here, and the comment above it has to change, because it currently describes setter delegates that will be gone.

Two more comments need the same care. The one on the Parent methods says that ParentHandler and ParentHandlerSetter choose the overloads, and the one on the ParentId methods says the same of ParentIdHandler and ParentIdHandlerSetter. The pairing remains worth explaining, since two methods sharing one name looks odd at first sight, but the explanation must now point at the delegate types that the helpers accept.

Take a read of Parent when the wrapped curve holds 3. With InvokeRequired true, the present getter hands a ParentHandler and an empty object array to Invoke and casts the returned object to int, giving 3. The new getter hands over a Func of int with an empty array and casts to T, which is int here, giving 3 again. With InvokeRequired false, both reach the parameterless method on the calling thread and return 3. Now take setting Trim to true: with InvokeRequired true, both versions call Invoke with an array holding the single value true and then return, and with it false both simply run the bool method with true.

There are two differences below the surface. The delegate that reaches Invoke is now a Func or an Action instead of a private nested type. An ordinary synchronizing object should call whatever delegate it gets with the arguments supplied, so this probably matters to nobody, but an implementation that inspects the delegate type would still have to be checked. The other is that the direct path now creates a delegate before calling, where it used to call the method outright. That is one small allocation per property access, which I accept next to the work of reaching the wrapped curve.

For callers nothing moves. The code that builds this wrapper does so with the two-argument constructor, passing a result and __Sync, and that constructor is untouched. The property signatures keep their types, and everything being removed is private. An exception thrown by the wrapped curve on the direct path still comes straight out, because calling a typed delegate does not wrap it the way a dynamic call would.

A test should use a fake INURBSCurveOnSurface and a fake ISynchronizeInvoke whose InvokeRequired can be switched. For each of the four properties it should write a value, read it back, and confirm that Invoke is used exactly when required, with one argument for a write and none for a read. The case I most want pinned is Trim set to true while FlipTrim stays false, and then the reverse, because those two share a type and a mix-up between them is the one error the compiler cannot catch.

@@ -22,6 +22,28 @@
 		{
 		}
 
+        #region Forwarding
+        /// <summary>
+        /// Reads a property through Invoke when InvokeRequired is true, or directly otherwise.
+        /// </summary>
+        private T ForwardGet<T>(Func<T> getter)
+        {
+            return InvokeRequired ? (T)Invoke(getter, new object[]{ }) : getter();
+        }
+        
+        /// <summary>
+        /// Writes a property through Invoke when InvokeRequired is true, or directly otherwise.
+        /// </summary>
+        private void ForwardSet<T>(Action<T> setter, T value)
+        {
+            if( InvokeRequired )
+            {
+                Invoke(setter, new object[]{ value });
+                return;
+            }
+            setter(value);
+        }
+        #endregion
         #region Methods
         /// <summary>
         /// This Assign takes the narrower INURBSCurveOnSurface and sits beside the inherited
@@ -46,22 +68,17 @@
         {
             get
             {
-                return InvokeRequired ? (int)Invoke(new ParentHandler(Parent_ImplNURBSCurveOnSurface), new object[]{ }) : Parent_ImplNURBSCurveOnSurface();
+                return ForwardGet<int>(Parent_ImplNURBSCurveOnSurface);
             }
             set
             {
-                if( InvokeRequired )
-                {
-                    Invoke(new ParentHandlerSetter(Parent_ImplNURBSCurveOnSurface), new object[]{ value });
-                    return;
-                }
-                Parent_ImplNURBSCurveOnSurface(value);
+                ForwardSet<int>(Parent_ImplNURBSCurveOnSurface, value);
             }
         }
         
         /// <summary>
-        /// Getter and setter reuse one name. ParentHandler binds this parameterless overload, and
-        /// ParentHandlerSetter binds the int overload.
+        /// Getter and setter reuse one name. The Func taken by ForwardGet binds this parameterless
+        /// overload, and the Action taken by ForwardSet binds the int overload.
         /// </summary>
         private int Parent_ImplNURBSCurveOnSurface()
         {
@@ -77,22 +94,17 @@
         {
             get
             {
-                return InvokeRequired ? (UIntPtr)Invoke(new ParentIdHandler(ParentId_ImplNURBSCurveOnSurface), new object[]{ }) : ParentId_ImplNURBSCurveOnSurface();
+                return ForwardGet<UIntPtr>(ParentId_ImplNURBSCurveOnSurface);
             }
             set
             {
-                if( InvokeRequired )
-                {
-                    Invoke(new ParentIdHandlerSetter(ParentId_ImplNURBSCurveOnSurface), new object[]{ value });
-                    return;
-                }
-                ParentId_ImplNURBSCurveOnSurface(value);
+                ForwardSet<UIntPtr>(ParentId_ImplNURBSCurveOnSurface, value);
             }
         }
         
         /// <summary>
-        /// The UIntPtr overloads pair up the same way, chosen by ParentIdHandler and
-        /// ParentIdHandlerSetter.
+        /// The UIntPtr overloads pair up the same way, chosen by the delegate types that
+        /// ForwardGet and ForwardSet take.
         /// </summary>
         private UIntPtr ParentId_ImplNURBSCurveOnSurface()
         {
@@ -108,16 +120,11 @@
         {
             get
             {
-                return InvokeRequired ? (bool)Invoke(new TrimHandler(Trim_ImplNURBSCurveOnSurface), new object[]{ }) : Trim_ImplNURBSCurveOnSurface();
+                return ForwardGet<bool>(Trim_ImplNURBSCurveOnSurface);
             }
             set
             {
-                if( InvokeRequired )
-                {
-                    Invoke(new TrimHandlerSetter(Trim_ImplNURBSCurveOnSurface), new object[]{ value });
-                    return;
-                }
-                Trim_ImplNURBSCurveOnSurface(value);
+                ForwardSet<bool>(Trim_ImplNURBSCurveOnSurface, value);
             }
         }
         
@@ -135,16 +142,11 @@
         {
             get
             {
-                return InvokeRequired ? (bool)Invoke(new FlipTrimHandler(FlipTrim_ImplNURBSCurveOnSurface), new object[]{ }) : FlipTrim_ImplNURBSCurveOnSurface();
+                return ForwardGet<bool>(FlipTrim_ImplNURBSCurveOnSurface);
             }
             set
             {
-                if( InvokeRequired )
-                {
-                    Invoke(new FlipTrimHandlerSetter(FlipTrim_ImplNURBSCurveOnSurface), new object[]{ value });
-                    return;
-                }
-                FlipTrim_ImplNURBSCurveOnSurface(value);
+                ForwardSet<bool>(FlipTrim_ImplNURBSCurveOnSurface, value);
             }
         }
         
@@ -160,18 +162,10 @@
         #endregion
         #region Delegates
         /// <summary>
-        /// The setter delegates take the property's value type, so each one binds to the
-        /// one-parameter _Impl overload.
+        /// Only Assign needs a delegate type of its own. The properties go through ForwardGet and
+        /// ForwardSet, which take Func and Action.
         /// </summary>
         private delegate INURBSCurveOnSurface AssignHandler(INURBSCurveOnSurface curve);
-        private delegate int ParentHandler();
-        private delegate void ParentHandlerSetter(int index);
-        private delegate UIntPtr ParentIdHandler();
-        private delegate void ParentIdHandlerSetter(UIntPtr id);
-        private delegate bool TrimHandler();
-        private delegate void TrimHandlerSetter(bool trim);
-        private delegate bool FlipTrimHandler();
-        private delegate void FlipTrimHandlerSetter(bool flip);
         #endregion
 	}
 }
